The subcontractor comparison details report can be laid out by item or by subcontractor, but nothing marks the produced report with the layout that was used. Anyone who exports both has to open the files to tell them apart. Each report should carry the report's usual name followed by its layout, as "(by Item)" or "(by Subcontractor)", so the suggested export name shows which is which.

CreateReport looks at the grouping type in the options and returns either the item-grouped report or the subcontractor details report, each fresh from its model factory. It hands the object straight back, so this method leaves no trace on the report of which layout was chosen. In DevExpress, a report's DisplayName is what the preview offers as the default file name on export, and it also labels the root of the document map. The method that picks the layout is the one place that knows for certain which name is right, and today it does not set one.

I want the name to follow the layout that is actually built, not the raw grouping value. The condition treats only Item specially and sends every other value to the subcontractor details report. If I formatted the enum value into the name, some future third value would label a subcontractor layout with a word that does not describe it. So each branch passes its own wording, "by Item" or "by Subcontractor", to a small helper that composes the full name from the existing resource string. That is easier to read as two returns than as a conditional expression with a wrapper around each arm.

CreateReport is typed to return IReport, while DisplayName belongs to XtraReport. Both report classes probably derive from XtraReport, but I would rather have the helper test for that type and return the report as it came than put a hard cast on the path that produces the user's report. The namespace for XtraReport is already imported. The choice of layout, the factories and the arguments they receive stay exactly as they are.

With the grouping type set to Item, the present lines return an item-grouped report whose DisplayName is whatever that class sets for itself, if anything. Under the new lines the same report comes back with the resource name followed by " (by Item)". With Subcontractor, the subcontractor details report comes back with the same resource name followed by " (by Subcontractor)". If either report class already sets a display name in its designer code, the new one replaces it, which is the intent, though it is worth checking that nothing depends on the old value. An explicit default file name in a report's export options would still need a look, since it could take precedence. The two suffixes are plain English literals next to a name that comes from Resources, so a translated build would want them moved there later.

A test should build the report once per grouping and pin down both the type returned and its DisplayName, comparing against the resource string plus the suffix, not a copied title. The module's tests already construct this view model with fakes, so the setup is largely at hand, although CreateReport is protected and has to be reached through a derived class or the base's public path. The summary comment at the top of the file describes what CreateReport does, so it should mention the naming as well.

@@ -3,8 +3,9 @@
  * formatting and parent-row choice. LoadData queries the report service and then hands the
  * returned DTO to the options view model. This fills the options' filter and selections before the
  * DTO is returned. CreateReport reads the options' grouping type to build either an item-grouped
- * or a subcontractor-grouped report, each from its own model factory. Every subscribed comparison
- * event only flags that a refresh is needed and does not reload directly.
+ * or a subcontractor-grouped report, each from its own model factory. It also names the report
+ * after the layout that was built, so that exports of the two can be told apart. Every subscribed
+ * comparison event only flags that a refresh is needed and does not reload directly.
  */
 using Caliburn.Micro;
 using DevExpress.XtraReports;
@@ -105,9 +106,31 @@
         {
             // Only Item grouping chooses the item-grouped report; every other grouping value,
             // including Subcontractor, falls through to the subcontractor details report.
-            return ReportOptions.ReportOptionsModel.GroupingType == Enums.SubcontractorComparisonSubcontractorDetailsDisplayGrouping.Item
-                ? new SubcontractorComparisonSubcontractorDetailsItemGroupedReport(_subcontractorComparisonSubcontractorDetailsItemGroupedReportModelFactory.Create(ReportOptions, reportDto))
-                : new SubcontractorComparisonSubcontractorDetailsReport(_subcontractorComparisonSubcontractorDetailsReportModelFactory.Create(ReportOptions, reportDto));
+            if (ReportOptions.ReportOptionsModel.GroupingType == Enums.SubcontractorComparisonSubcontractorDetailsDisplayGrouping.Item)
+            {
+                return WithLayoutName(
+                    new SubcontractorComparisonSubcontractorDetailsItemGroupedReport(_subcontractorComparisonSubcontractorDetailsItemGroupedReportModelFactory.Create(ReportOptions, reportDto)),
+                    "by Item");
+            }
+
+            return WithLayoutName(
+                new SubcontractorComparisonSubcontractorDetailsReport(_subcontractorComparisonSubcontractorDetailsReportModelFactory.Create(ReportOptions, reportDto)),
+                "by Subcontractor");
+        }
+
+        /// <summary>
+        /// Puts the layout into the report's display name, which the preview suggests as the file
+        /// name on export.
+        /// </summary>
+        private static IReport WithLayoutName(IReport report, string layout)
+        {
+            // DisplayName is not part of IReport, only of XtraReport.
+            if (report is XtraReport xtraReport)
+            {
+                xtraReport.DisplayName = $"{Resources.NameSubcontractorComparisonSubcontractorDetailsReport} ({layout})";
+            }
+
+            return report;
         }
 
         /// <summary>
